A blocker carried by a unit is placed on a path by its x alone. If two paths run one above the other, a unit standing on the lower one also stops walkers on the upper one, where nothing is in their way. A carried blocker should only hold walkers on paths that pass close to its unit in height, including when the unit stands on a slope. The allowed height should be adjustable per blocker, default to one unit, and show in the scene view together with the blocker's place. Blockers put directly on an edge must hold exactly as they do now.

`Check` decides where a blocker stands on an edge by taking `b.Position.x`, subtracting the x of the edge's start and dividing by the edge's x extent. If the result lies between 0 and 1, the blocker counts as being on that edge. Height never enters into it. For a blocker found through `pos.Edge.objects` that is fine, because being registered on the edge already says which path it belongs to. For one found through `onUnits` nothing says so: the loop tries every carried blocker against whichever edge the traveler happens to be on.

Take a carrier at (5, 0) with `offsetDirection` Left and `offsetDistance` 1, so the blocker stands at x 4. One edge runs from (0, 0) to (10, 0), another from (0, 3) to (10, 3). A traveler on the upper edge at distance 3.5, with a step of 1, gets t = 0.4 and `at` = 4. That lies between 3.49 and 4.5, so if `Holds` accepts the traveler it is stopped three units above the blocker. The scenario for the first level hangs exactly this kind of blocker on a unit, one unit to its left and holding friendly ground units that walk right, so any level with stacked paths can run into this.

The cleanest answer would be to ask the carrier which edge it is on and compare that with `pos.Edge`. I don't want that as the rule, even if the traveler offers its place. The blocker stands behind its unit, so near a joint the unit is already on one edge while the blocker is still over the previous one, and that previous edge is where the followers have to stop. Comparing edges would let them through at every joint. A height test keeps neighbouring edges working and needs only `WorldPosition`, which `Position` already reads.

The obvious height test compares the blocker's own point with the edge below it, but that goes wrong on slopes, because the offset is purely horizontal and the blocker keeps the carrier's y. On an edge from (0, 0) to (6, 8) with the carrier at (3, 4) and an offset of 1 to the left, the blocker is at (2, 4) while the edge at x 2 is at about 2.67. The gap is 1.33, so a reach of 1 would reject the unit's own path. Measured at the carrier instead, the edge at x 3 is at 4 and the gap is 0. So `Reaches` measures at the point the blocker is offset from. On that slope the blocker still gets t = 1/3 and, with a length of 10, a stopping distance of about 3.33, as it does today.

When the carrier has moved on to the next edge, its x lies beyond the end of the edge being tested, so the line has to be carried on past that end. That is why `Reaches` uses `Mathf.LerpUnclamped` and why the shared helper does not limit its result to 0 and 1; `Check` keeps that limit for the blocker itself. For a unit on flat ground 0.4 past the top of a 45 degree ramp, the ramp's line is 0.4 off at the unit, which is within the default. With a much steeper ramp the gap can pass 1 before the blocker has left the ramp, and the hold is then lost early. That is the price of a simple rule, and raising `heightReach` on that blocker deals with it.

In the first example the upper edge now has a gap of 3 against a reach of 1, so the blocker is skipped there and the traveler walks on. On the lower edge the gap is 0 and the stopping distance is still 4. The comparison is inclusive, so a path exactly one unit away is still held.

The test belongs in the `onUnits` loop and not in `Check`, since `Check` serves both loops. A stop point registered on an edge may well be an empty object placed somewhat above or below the ground, and it has to keep working whatever its height. If a blocker sits on a unit and is also registered on an edge, the edge loop still finds it there without regard to height, which is right, because someone put it on that edge deliberately.

`Check` and `Reaches` both need to turn an x into a share of the edge, so I move that arithmetic into `TryShare`, including the refusal of edges whose x extent is under 0.0001. Upright edges are therefore still never held, by either kind of blocker. Holding on them would need a different notion of place, and walking left or right means little there, so I leave that alone.

`heightReach` is a public field like the other settings, with a default of 1, so code that adds the component and sets its fields gets the new rule without changes. Whether 1 suits the spacing of paths in every level still has to be checked. To make that easy, selecting a blocker draws its place and, on a unit, the vertical reach. Outside play `carrier` is probably unset, so the drawing looks the traveler up itself and `Anchor` falls back to the transform.

A test should pin down the stacked pair: held on the lower edge at 4, free on the upper one. It should also cover the slope with its stop at about 3.33, a carrier just past a joint whose blocker is still on the previous edge, and a gap exactly equal to the reach. Last, a blocker registered on an edge but lying several units above it must still hold.

@@ -1,7 +1,8 @@
 // Holds units that walk over it. Put on an edge (Edge.AddObject) it stands at its own place; on a
 // unit it moves with the unit, offsetDistance behind it in offsetDirection. It holds units walking
 // in blockDirection whose category has includeCategory and not skipCategory: the local player's
-// side when blockFriendlies, its enemies otherwise.
+// side when blockFriendlies, its enemies otherwise. On a unit it holds only on edges that pass the
+// unit within heightReach, so that a path above or below the unit's own stays open.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public UnitCategory skipCategory;
     public GraphDirection offsetDirection;
     public float offsetDistance;
+    // How far above or below the carrying unit an edge may pass and still be held.
+    // A blocker put on an edge does not use it there.
+    public float heightReach = 1f;
 
     private static readonly List<Blocker> onUnits = new List<Blocker>();
     private GraphTraveler carrier;
@@ -33,9 +37,25 @@
     {
         get
         {
-            Vector3 p = carrier != null ? carrier.WorldPosition : transform.position;
-            return p + (offsetDirection == GraphDirection.Left ? Vector3.left : Vector3.right) * offsetDistance;
+            return Anchor + (offsetDirection == GraphDirection.Left ? Vector3.left : Vector3.right) * offsetDistance;
         }
+    }
+
+    // The place the blocker is offset from: the unit that carries it, or its own.
+    private Vector3 Anchor
+    {
+        get { return carrier != null ? carrier.WorldPosition : transform.position; }
+    }
+
+    // Shows in the editor where the blocker stands and, on a unit, how far up and down it reaches.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Position, 0.1f);
+        if (GetComponent<GraphTraveler>() == null)
+            return;
+        Vector3 reach = Vector3.up * heightReach;
+        Gizmos.DrawLine(Anchor - reach, Anchor + reach);
     }
 
     public bool Holds(GraphTraveler traveler, GraphDirection direction)
@@ -53,6 +73,32 @@
         return friend == blockFriendlies;
     }
 
+    // Whether the place's edge, carried on straight to the unit, passes it within heightReach.
+    // Measured at the unit and not at the blocker: the offset is level, so on a slope the blocker
+    // itself hangs above or below the unit's own edge.
+    private bool Reaches(GraphPosition pos)
+    {
+        Vector3 anchor = Anchor;
+        float t;
+        if (!TryShare(pos, anchor.x, out t))
+            return false;
+        float y = Mathf.LerpUnclamped(pos.From.position.y, pos.To.position.y, t);
+        return Mathf.Abs(anchor.y - y) <= heightReach;
+    }
+
+    // How far along the place's edge an x lies, as a share of the way between its ends; below 0 or
+    // above 1 is past them. False for an upright edge.
+    private static bool TryShare(GraphPosition pos, float x, out float t)
+    {
+        t = 0f;
+        float fromX = pos.From.position.x;
+        float dx = pos.To.position.x - fromX;
+        if (Mathf.Abs(dx) < 0.0001f)
+            return false;
+        t = (x - fromX) / dx;
+        return true;
+    }
+
     // Whether a blocker on the way from a place, over a step in a direction, holds the traveler;
     // blockAt is the distance along the place's edge where it has to stop.
     public static bool FindOnEdge(GraphPosition pos, float step, GraphDirection direction, GraphTraveler traveler, out float blockAt)
@@ -62,7 +108,10 @@
         foreach (MonoBehaviour o in pos.Edge.objects)
             found |= Check(o as Blocker, pos, step, direction, traveler, ref blockAt);
         foreach (Blocker b in onUnits)
-            found |= Check(b, pos, step, direction, traveler, ref blockAt);
+        {
+            if (b != null && b.Reaches(pos))
+                found |= Check(b, pos, step, direction, traveler, ref blockAt);
+        }
         return found;
     }
 
@@ -70,17 +119,12 @@
     {
         if (b == null || !b.Holds(traveler, direction))
             return false;
-        Vector3 from = pos.From.position;
-        Vector3 to = pos.To.position;
         float length = pos.Edge.Length;
         if (length < 0.0001f)
             return false;
         // The blocker's place along this edge, by its x between the edge's ends.
-        float dx = to.x - from.x;
-        if (Mathf.Abs(dx) < 0.0001f)
-            return false;
-        float t = (b.Position.x - from.x) / dx;
-        if (t < 0f || t > 1f)
+        float t;
+        if (!TryShare(pos, b.Position.x, out t) || t < 0f || t > 1f)
             return false;
         float at = t * length;
         if (at < pos.Distance - 0.01f || at > pos.Distance + step)
